The Smith series unit spells out the same things repeatedly. Its static constructor writes a full class-constructor call for every unit it depends on. The cast that picks the series class appears once for registration and again for removal, with a comment asking maintainers to keep the two in step by hand. If they drift apart, the gallery would be asked to remove a class that was never added. State each fact once, keeping the initialization order, the public members and the registered gallery entry as they are.

The static constructor makes fifteen calls to RuntimeHelpers.RunClassConstructor that differ only in the type inside typeof. What matters there is which units are started and in what order, and that is buried in repeated call text. The second repetition is riskier. Finalization and RegisterSmithSeries each cast TSmithSeries.abz.cpg to TeEngine.TChartSeries.SeriesClass on their own, and only a comment in Finalization ties them together. The header comment claims the two always refer to one class, but today that holds only as long as whoever changes one expression remembers the other.

For the constructor I keep the units as an ordered array of types and run the initializers in a single loop. The array holds the same fifteen types in the same sequence, starting with TeeSmith and ending with Types, and it is walked from front to back. Obtaining a type through typeof does not run its static constructor, so building the array first starts nothing early. A separate helper method would also work, but there is only one caller, so a local array and a foreach are enough. One naming trap is that System in this code means the Borland unit passed to typeof, not the framework namespace. The element type therefore has to be written global::System.Type.

For the series class I want one private member that both methods read. A static readonly field looks like the obvious choice, but its initializer would execute before the body of the static constructor, and so before the framework, engine and chart units have been started. TSmithSeries probably leans on some of those, so touching it that early is a risk I do not need. A property with only a getter evaluates the cast at the moment of use, exactly when the present expressions do, and leaves the start-up sequence alone.

Two concrete cases show the effect. Windows is the third unit initialized now, after TeeSmith and System, and as the third array element it is still handled third, through the same RunClassConstructor call on its TypeHandle. For the class, suppose someone points registration at a different series class and overlooks Finalization. Under the present lines the new class is registered while UnRegisterTeeSeries still receives TSmithSeries.abz.cpg. With the shared property, one change reaches both methods. With no such change, both pass the same value as today.

The edge case worth keeping in view is the first entry, which is this very type. Its initializer is already running on the current thread when the loop reaches it, so that call returns without running anything again. The existing comment explains this about a single call, so it has to be reworded to speak of the first entry. The header comment and the warning in Finalization also describe the two separate casts and need to follow the code. RegisterSmithSeries keeps its label, its gallery group and the final 2, and Finalization still wraps the class in a one-element array.

Another unit refers to this class through typeof in a list of its own, so the type's name and visibility must not move; the new property is private and adds nothing to the public surface. A useful test would check that registering and then finalizing hand over the same series class, and that the registration arguments are unchanged. The order of the unit initializers is harder to observe from a test, so I would compare the array against the present sequence in review.

@@ -2,8 +2,8 @@
  * Puts the Smith series type into the chart series gallery and supplies a Finalization routine
  * that removes it. The static constructor first runs the initializers of the framework, engine,
  * chart, series, canvas, polar, constant and TeeProCo units. It then hands Finalization over as a
- * _FinalizeHandler and calls RegisterSmithSeries. Registration and removal both cast
- * TSmithSeries.abz.cpg to SeriesClass, so the two always refer to one class.
+ * _FinalizeHandler and calls RegisterSmithSeries. Registration and removal both take the class
+ * from SmithSeriesClass, so the two always refer to one class.
  */
 namespace TeeSmith.Units
 {
@@ -17,34 +17,36 @@
     {
         static TeeSmith()
         {
-            // If this type's initializer is already running on the current thread, this call
-            // returns without running it again.
-            RuntimeHelpers.RunClassConstructor(typeof(TeeSmith).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeEngine.Units.TeEngine).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Chart.Units.Chart).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Series.Units.Series).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeCanvas.Units.TeCanvas).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeePolar.Units.TeePolar).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeProCo.Units.TeeProCo).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeConst.Units.TeeConst).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeProcs.Units.TeeProcs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Types).TypeHandle);
+            // Initialized in this order. The first entry is this type itself: its initializer is
+            // already running on the current thread, so that call returns without running it again.
+            global::System.Type[] units =
+            {
+                typeof(TeeSmith), typeof(System), typeof(Windows), typeof(Classes), typeof(Graphics),
+                typeof(TeEngine.Units.TeEngine), typeof(Chart.Units.Chart), typeof(Series.Units.Series),
+                typeof(TeCanvas.Units.TeCanvas), typeof(TeePolar.Units.TeePolar), typeof(SysUtils),
+                typeof(TeeProCo.Units.TeeProCo), typeof(TeeConst.Units.TeeConst), typeof(TeeProcs.Units.TeeProcs), typeof(Types)
+            };
+            foreach (global::System.Type unit in units)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             // The handler is passed over ahead of registration, so the removal routine exists
             // before the series it removes is added.
             System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
             RegisterSmithSeries();
         }
 
+        private static TeEngine.TChartSeries.SeriesClass SmithSeriesClass
+        {
+            // Evaluated on use. A static field would be initialized before the static constructor
+            // body has run the initializers of the other units.
+            get { return (TeEngine.TChartSeries.SeriesClass) TSmithSeries.abz.cpg; }
+        }
+
         public static void Finalization()
         {
-            // Wraps the single series class in an array, the form UnRegisterTeeSeries accepts. If
-            // the class referenced in RegisterSmithSeries changes, this one must change with it.
-            TeEngine.TChartSeries.SeriesClass[] seriesClasses = new TeEngine.TChartSeries.SeriesClass[] { (TeEngine.TChartSeries.SeriesClass) TSmithSeries.abz.cpg };
+            // Wraps the single series class in an array, the form UnRegisterTeeSeries accepts.
+            TeEngine.TChartSeries.SeriesClass[] seriesClasses = new TeEngine.TChartSeries.SeriesClass[] { SmithSeriesClass };
             Chart.Units.Chart.UnRegisterTeeSeries(seriesClasses);
         }
 
@@ -52,7 +54,7 @@
         {
             // TeeMsg_GallerySmith supplies the entry's label and TeeMsg_GalleryExtended its
             // gallery group. The final 2 is forwarded as given.
-            Chart.Units.Chart.RegisterTeeSeries((TeEngine.TChartSeries.SeriesClass) TSmithSeries.abz.cpg, TeeProCo.Units.TeeProCo.TeeMsg_GallerySmith, TeeConst.Units.TeeConst.TeeMsg_GalleryExtended, 2);
+            Chart.Units.Chart.RegisterTeeSeries(SmithSeriesClass, TeeProCo.Units.TeeProCo.TeeMsg_GallerySmith, TeeConst.Units.TeeConst.TeeMsg_GalleryExtended, 2);
         }
     }
 }
